One frame in which the hole is not found makes tracking forget the fiber's centre, so a brief blur or flicker loses a good position. Let callers choose how many such frames in a row the kept centre survives. Unless they choose, nothing changes.

Track replaces _absolute on every call: with the converted location when Find returns a circle, with null when it does not. The kept hole is therefore only as good as the latest frame. If one frame has a hole, the next has none and the third has it again, the position is gone after the second frame, although the fiber has most likely not moved. Anything that relies on the kept hole probably has to do without it for that frame.

The remedy is a tolerance counted in consecutive misses. I add a settable MissedFramesAllowed and a private counter, _missedFrames. A found hole stores the new location and resets the counter; a miss raises the counter while it is below the limit, and otherwise clears _absolute. A property suits this better than another constructor argument, because code that already builds the object keeps compiling and live viewing can use a different tolerance from a capture. I also leave the return value alone: Track still gives null for a frame without a hole, so a caller can tell a fresh find from a remembered one.

Take the sequence hole, miss, miss, miss. Today _absolute is null after the first miss. With the limit at 2, the first two misses take the counter to 1 and 2 and the location stays; the third finds 2 < 2 false and clears it. With the default of 0, the first miss finds 0 < 0 false and clears it at once, exactly as now. A negative value behaves like 0.

The tolerance has a cost: if the fiber is really pulled out, the old place lingers for that many frames, which is why it has to be opt-in. Misses before any hole was found may raise the counter, but that is harmless since the next find resets it. The summary on Track says a frame without a hole forgets it, so it must be reworded. Tests should pin down the default, the exact frame on which a limit of 2 gives up, and that a find between misses starts the count afresh.

@@ -14,6 +14,7 @@
         private readonly int _width, _height;
         private readonly double _scale;
         private FiberCircle _absolute;
+        private int _missedFrames;
 
         public FiberCenter(int width, int height, double scale, int maxImagePixels, bool usePInvokeHoleFinder)
         {
@@ -24,6 +25,9 @@
         }
 
         public bool UsePInvokeHoleFinder { get; private set; }
+
+        /// <summary>How many frames in a row may lack the hole before the kept one is forgotten; 0 forgets it at the first.</summary>
+        public int MissedFramesAllowed { get; set; }
 
         public bool Known()
         {
@@ -47,11 +51,22 @@
             return circle;
         }
 
-        /// <summary>Finds the hole and keeps it; a frame without one forgets it.</summary>
+        /// <summary>
+        /// Finds the hole and keeps it; null when the frame has none. The kept hole outlasts MissedFramesAllowed such
+        /// frames in a row, the next one forgets it.
+        /// </summary>
         public FiberCircle Track(MicroscopeFrameData frame, InspectionProfile profile)
         {
             FiberCircle circle = Find(frame, profile);
-            _absolute = circle != null ? GetAbsoluteLocation(circle) : null;
+            if (circle != null)
+            {
+                _absolute = GetAbsoluteLocation(circle);
+                _missedFrames = 0;
+            }
+            else if (_missedFrames < MissedFramesAllowed)
+                _missedFrames++;
+            else
+                _absolute = null;
             return circle;
         }
 
